This skill weakens only enemies with one fixed card attribute, yet its effect plays over every enemy, so players see units lit up that nothing then happens to. Neither behaviour can be tuned without touching code. Let designers choose which card attributes the skill weakens, more than one if they like, and optionally have the effect cover only the enemies that qualify. If none qualify, the effect should still play over everyone before the FAIL message, so the cast never looks broken. With nothing configured, the skill must behave exactly as it does today.

The skill works in two stages. ActiveEffectA builds one AttackObjectInfo for each entry in go_Target_List, so the shared effect covers everybody it is handed. ActiveEffectB then waits half a second and only cares about units whose _cardInfo.attribute is 130301. The two stages therefore disagree about who the skill is for, and nothing in the first stage can be told to agree with the second.

The second stage also carries its rule twice. It counts targets with attribute 130301 to decide whether to show FAIL, and then the loop over the full list tests the same number again and skips anything else. The comment there even admits that the count only picks the branch. As long as the number is a literal that is merely untidy, but once the attribute becomes a choice, two copies of the test are two chances for FAIL and the debuff to drift apart.

So I want two settings on the skill. The first, debuffAttributes, is a list of card attributes that starts out holding only 130301. The second, effectOnDebuffTargetsOnly, is a switch that starts out false. Both are public fields, because the class appears to be a Unity component: it starts coroutines directly. That makes them editable in the inspector, and also settable from code if the skill is attached at runtime, which still has to be checked.

I prefer a list to a single number. A single replaceable number would cover swapping one attribute for another, but a skill that weakens two attributes would need the class changed again. The list costs one short loop. I compare with == inside that loop instead of calling Contains, because the present code only proves that attribute can be compared with an integer literal. If the field is really a wider integer type, == still compiles while Contains on a list of int would not.

The tempting alternative for the visual side is to narrow GetTarget, which the header describes as collecting units on other teams that are not DEAD. I leave it alone. Whatever runs the skill probably uses that result for more than the effect, and an empty result would make ActiveEffectA leave at its own check on go_Target_List.Count. The player would then see no cast at all before the failure message. Choosing the effect's targets inside ActiveEffectA keeps the meaning of the target list intact.

The same thought decides what happens when the switch is on and nobody qualifies. An empty list of AttackObjectInfo handed to the effect is a situation the present code never creates, since the earlier check stops on an empty target list. I do not want to find out how the effect component copes with it. GetEffectTargets therefore returns the full list in that case: the effect plays over everyone as it does now, and the FAIL message follows.

For the debuff stage, I collect the qualifying units once into debuffTargetList, test its Count for the FAIL branch, and loop over that same list. The attribute test inside the loop then has no work left and goes away. Order is preserved because Where keeps the order of the source. Immune units are still in the list, so an immune match still prevents FAIL and still receives the cancel effect, which is how the existing comment describes it.

Take three enemies with attributes 130301, 130302 and 130303. Today the effect receives three entries, the count is 1, and only the first unit gets past the attribute test. With the default settings the new code gives the same: GetEffectTargets hands back the list it was given, and debuffTargetList holds just the first unit. With the switch on, the effect receives one entry instead of three and the debuff stage is unaffected. With 130302 added to debuffAttributes as well, the effect receives two entries and the first two units both go on to the immunity check.

Now take two enemies with 130302 and 130303 and the default attribute list. Today the effect gets two entries, the count is 0 and the attacker shows FAIL. Under the new code the result is identical whether the switch is off or on, because the fallback restores both entries when no one qualifies. An emptied debuffAttributes behaves the same way for any enemies: nothing matches, the effect covers everyone and FAIL appears. That is a sensible reading of an empty setting, so I add no special case for it.

With the switch off, GetEffectTargets returns before it looks at any unit. That matters for keeping today's behaviour, because ActiveEffectA does not read card data when it builds its entries and should not begin to unless someone asks for it. Existing prefabs that hold this component, if there are any, should pick up the field initialisers for values they have never stored, so they need no touch-up.

The header comment has to follow, since it states that the attribute equals 130301 and that there is one AttackObjectInfo per target. Both become defaults and not facts. The comment above the count also has to go, because it describes a second attribute check that no longer happens. I leave the half-second wait as it is: it is timing, not targeting. Nor do I add any check for units that have died in the meantime; the present match does not look at that, and it is a separate question.

A test should first pin the defaults: with mixed attributes, every target gets an effect entry and only 130301 units reach the debuff. Next it should cover two listed attributes, then the switch on with one match, where the effect list has a single entry. The case I care about most is the switch on with no match, expecting a full effect list followed by FAIL. An immune unit as the only match deserves its own case, since it must produce neither FAIL nor an attack reduction.

@@ -1,9 +1,11 @@
 /*
  * Targets every living enemy and plays one shared effect over them, then lowers attack only on
- * enemies whose card attribute equals 130301. GetTarget collects units on other teams that are not
- * DEAD. ActiveEffectA gives a single effect under the attacker a Skill_A_223024 component holding
- * one AttackObjectInfo per target, and returns when the effect is destroyed. ActiveEffectB waits
- * half a second, then debuffs matching enemies, or shows FAIL on the attacker when none match.
+ * enemies whose card attribute is listed in debuffAttributes (130301 by default). GetTarget
+ * collects units on other teams that are not DEAD. ActiveEffectA gives a single effect under the
+ * attacker a Skill_A_223024 component holding one AttackObjectInfo per target, or per matching
+ * target when effectOnDebuffTargetsOnly is set, and returns when the effect is destroyed.
+ * ActiveEffectB waits half a second, then debuffs matching enemies, or shows FAIL on the attacker
+ * when none match.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 
 public class SkilId_223024 : I_SkillInfo //아득한 빛
 {
+    // Card attributes whose owners lose attack. An enemy qualifies when its attribute equals any
+    // entry. With no entries nobody qualifies and the skill shows FAIL.
+    public List<int> debuffAttributes = new List<int> { 130301 };
+
+    // When true, the effect covers only the enemies that qualify for the debuff. When none do, it
+    // still covers every target, so the cast stays visible before FAIL.
+    public bool effectOnDebuffTargetsOnly = false;
+
+
     public override List<GameObject> GetTarget(GameObject go)
     {
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
@@ -49,11 +60,13 @@
         if (go_Attacker == null || go_Target_List.Count == 0)
             yield break;
 
+        // Only the effect is narrowed here. ActiveEffectB picks its own targets from the full list.
+        List<GameObject> effectTargetList = GetEffectTargets(go_Target_List);
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
 
-        for (int i = 0; i < go_Target_List.Count; i++)
-        {
-            GameObject go_Target = go_Target_List[i];
+        for (int i = 0; i < effectTargetList.Count; i++)
+        {
+            GameObject go_Target = effectTargetList[i];
             AttackObjectInfo aoi = new AttackObjectInfo();
             aoi.go_Target = go_Target;
             aoi.go_Attacker = go_Attacker;
@@ -104,24 +117,20 @@
         // 디버프 부여
         yield return new WaitForSeconds(0.5f);
 
-        // This only chooses between FAIL and the debuff loop, and the loop checks the attribute
-        // again. Immune matches count here, so they prevent FAIL.
-        int totalTarget = go_Target_List.Count(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130301);
-
-        if (totalTarget == 0)
+        // The debuff loop walks this same list, so FAIL shows exactly when no target qualifies.
+        // Immune matches are in the list, so they prevent FAIL.
+        List<GameObject> debuffTargetList = go_Target_List.Where(target => IsDebuffTarget(target)).ToList();
+
+        if (debuffTargetList.Count == 0)
         {
             go_Attacker.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.FAIL);
         }
         else
         {
-            for (int i = 0; i < go_Target_List.Count; i++)
+            for (int i = 0; i < debuffTargetList.Count; i++)
             {
-                GameObject go_Target = go_Target_List[i];
+                GameObject go_Target = debuffTargetList[i];
                 BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-                if (buc._cardInfo.attribute != 130301)
-                {
-                    continue;
-                }
 
                 // An immune match gets the cancel effect in a separate coroutine and keeps its
                 // attack unchanged. The loop moves on without waiting.
@@ -148,6 +157,41 @@
 
 
     /// <summary>
+    /// True when the card attribute of the target equals any entry of debuffAttributes.
+    /// </summary>
+    bool IsDebuffTarget(GameObject go_Target)
+    {
+        BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+
+        for (int i = 0; i < debuffAttributes.Count; i++)
+        {
+            if (buc._cardInfo.attribute == debuffAttributes[i])
+                return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns the targets the effect covers: all of them, or only those that qualify for the
+    /// debuff when effectOnDebuffTargetsOnly is set and at least one does.
+    /// </summary>
+    List<GameObject> GetEffectTargets(List<GameObject> go_Target_List)
+    {
+        if (!effectOnDebuffTargetsOnly)
+            return go_Target_List;
+
+        List<GameObject> debuffTargetList = go_Target_List.Where(target => IsDebuffTarget(target)).ToList();
+
+        if (debuffTargetList.Count == 0)
+            return go_Target_List;
+
+        return debuffTargetList;
+    }
+
+
+    /// <summary>
     /// Attaches the buff-show prefab to the target and waits until its child named Sub is
     /// destroyed. It then shows IRON_CURTAIN on that target.
     /// </summary>
